Names shown to the user can come out blank. When the printer's capabilities carry an empty display name for a feature, parameter or option, the user sees an empty label instead of the keyword. A localized string made only of spaces has the same effect, hiding both the printer's name and the keyword. The tab name of a feature is also unreliable: a null entry in the "FeatureTabs" data yields null instead of an empty string, and data that holds no table at all makes the call fail. Blank texts should count as missing everywhere, and names that are not blank must stay exactly as they are.

The class comment promises an order: the localized string first, the printer's own display name next, the bare keyword last. The code builds that order with null-coalescing chains, so each step has to answer null when it has nothing useful to say. Anything else, an empty string included, ends the chain. The order is therefore only as good as each step's idea of "nothing".

The steps do not agree on that idea. Lookup turns an empty string into null, but lets a string of spaces through. CapabilitiesDisplayName answers null only when the property or its value element is absent; when the value element is there and empty, it hands back the empty string from value.Value. The chain in GetPrintSettingDisplayName takes that as a name and never reaches RemovePrefix(featureName). GetFeatureOptionDisplayName ends in the same kind of chain, so an option with an empty printer name gets an empty label too.

Take a feature psk:JobStapleAllDocuments with no localized string, whose display name in the capabilities is an empty value element. Today Lookup gives null, CapabilitiesDisplayName gives "", and the result is "". With blank treated as missing, CapabilitiesDisplayName gives null and the result is JobStapleAllDocuments, the last step the class comment describes. If the value holds Staple, the result is Staple both before and after. These results feed display names directly: the copies setting takes its DisplayName from this method, and option objects are built with the option's name, so a blank one probably ends up as an empty label in the window.

The tab name has a related weakness. GetFeatureTabName says it returns empty when no tab shows the feature, yet it guards only against json that is null or empty. If the FeatureTabs text is the word null, or only spaces, the deserializer returns no dictionary, and the following TryGetValue fails with a null reference. If the table is fine but holds null for the feature, TryGetValue succeeds, Lookup(null) gives null, and the caller gets null. With the entry set to null, the new result is an empty string; with the whole text set to null, it is an empty string as well.

I want the rule in one small private helper, NullIfBlank, that returns null for null, empty or whitespace and otherwise the text itself. Lookup and CapabilitiesDisplayName both end in it, so every chain built on them is corrected without touching the chains. The alternative is to check the result in each public method, but that spreads the same test over several places and would still have to know which step produced the blank. Fixing the steps keeps the existing expressions readable, and a method that adds another chain later gets the right behaviour for free.

I deliberately do not trim. A display name with a leading or trailing space is still a name, and trimming would alter texts that are shown today. The helper only decides whether a text counts, never what it says. The one visible difference for localized strings is that a string of nothing but spaces no longer wins. I see no reasonable use for such an entry, and a translator who left it there most likely meant to fill it in later.

In GetFeatureTabName I keep the empty dictionary as the fallback instead of returning early. That way the lookup by featureName happens in every case as it does now, and a null feature name still meets the same exception from TryGetValue. Malformed json also still throws from the deserializer: that is a broken driver data file, not a missing name, and hiding it would make it harder to find. A tab value of spaces now gives an empty string, which agrees with the method's comment.

The comments need to follow. The class summary should say that a blank text is passed over, and the comments on the setting and option names should name the keyword as the last resort, since that step is the one that goes wrong today. The tab comment should mention an entry without a name. No signature changes.

Tests should pin the empty printer name for both a feature and an option, expecting the unprefixed keyword each time, and a spaces-only localized string with a real printer name behind it, expecting the printer's name. For tabs, a null entry and the text null should both give an empty string. The present expectations, such as Papier, Staple, Letter and FinishingTabViewModel, are not blank and have to hold unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Names shown to the user: the localized string of the registered ILocalizedStringLookup first, the
-    /// printer's own display name (capabilities) next, the bare keyword last.
+    /// printer's own display name (capabilities) next, the bare keyword last. A blank text (empty or
+    /// only white space) counts as missing, so the next one in this order is taken.
     /// </summary>
     public partial class PrintHelper
     {
@@ -18,14 +19,24 @@
                 return null;
             ILocalizedStringLookup lookup = ServiceLocator.Default.GetService<ILocalizedStringLookup>();
             string text = lookup == null ? null : lookup.GetString(id);
-            return string.IsNullOrEmpty(text) ? null : text;
+            return NullIfBlank(text);
         }
 
+        /// <summary>
+        /// The text as it is, or null when there is nothing in it to show, so that a ?? chain goes on
+        /// to the next name.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>The printer's display name of the element; null when it has none or a blank one.</summary>
         private string CapabilitiesDisplayName(XElement element)
         {
             XElement property = FindNamed(element, PrintSchemaNamespaceHelper.PSF_PROPERTY, KW.PRINT_SCHEMA_KEYWORDS.PROP_DISPLAY_NAME);
             XElement value = property == null ? null : property.Element(PrintSchemaNamespaceHelper.PSF_VALUE);
-            return value == null ? null : value.Value;
+            return value == null ? null : NullIfBlank(value.Value);
         }
 
         private XElement CapabilitiesFeature(string featureName)
@@ -40,13 +51,19 @@
             return Lookup(name) ?? Lookup(dispID.ToString()) ?? name;
         }
 
-        /// <summary>The name of a feature or parameter (prefixed name).</summary>
+        /// <summary>
+        /// The name of a feature or parameter (prefixed name): its string, else the printer's name, else
+        /// its keyword without the prefix.
+        /// </summary>
         public string GetPrintSettingDisplayName(string featureName)
         {
             return Lookup(RemovePrefix(featureName)) ?? CapabilitiesDisplayName(CapabilitiesFeature(featureName)) ?? RemovePrefix(featureName);
         }
 
-        /// <summary>The name of an option: the string "{feature}_{option}" (no prefixes), else the printer's.</summary>
+        /// <summary>
+        /// The name of an option: the string "{feature}_{option}" (no prefixes), else the printer's name,
+        /// else the option's keyword without the prefix.
+        /// </summary>
         public string GetFeatureOptionDisplayName(string featureName, string optionName)
         {
             string text = Lookup(RemovePrefix(featureName) + "_" + RemovePrefix(optionName));
@@ -57,13 +74,21 @@
             return CapabilitiesDisplayName(option) ?? RemovePrefix(optionName);
         }
 
-        /// <summary>The name of the tab that shows the feature ("FeatureTabs" of the driver data); empty when none does.</summary>
+        /// <summary>
+        /// The name of the tab that shows the feature ("FeatureTabs" of the driver data); empty when none
+        /// does or when the entry of the feature names no tab.
+        /// </summary>
         public string GetFeatureTabName(string featureName)
         {
             string json = GetDriverPropertyBagString("FeatureTabs");
-            Dictionary<string, string> tabs = string.IsNullOrEmpty(json) ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            Dictionary<string, string> tabs = null;
+            if (NullIfBlank(json) != null)
+                tabs = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            // The JSON text "null" gives no dictionary either.
+            if (tabs == null)
+                tabs = new Dictionary<string, string>();
             string tab;
-            if (!tabs.TryGetValue(featureName, out tab))
+            if (!tabs.TryGetValue(featureName, out tab) || NullIfBlank(tab) == null)
                 return string.Empty;
             return Lookup(tab) ?? tab;
         }
